Domain codes can only be decoded today. There is a mapping from the two-digit code or two-letter alias at the front of a login code to a WebDomainType. Nothing goes the other way. Any code that needs the code or alias for a known domain has to repeat the table by hand, and it can drift from the decoder.

The mapping should work in both directions from a single source, and a domain info record should be able to report its own code. Decoding must behave exactly as it does now, including case handling and the UNDEFINED fallback.

The lookup at the bottom of the file is one switch statement. It lowers the incoming code and matches it against string literals. Each known domain has a case for its two-digit number, and some domains have a second case for a two-letter alias. Anything else falls to the default, which returns UNDEFINED. The knowledge of which number belongs to which domain lives only in those case labels. So the only question the program can ask is "which domain is this code?". It cannot ask "what is the code for this domain?".

That one-way shape is the gap. The domain info record carries a WebDomainType and an identifier. The profile exposes it, and the user client reads `domainInfo.type` to report where a user came from. Any place that has to turn that type back into the short prefix of a login code has two choices today. It can hardcode the number, or it can copy the switch in reverse. Both copies would silently go stale if a row in the switch changed. Inverting a switch is also not something the language does for me.

I want one table that both directions read. Each row holds the two-digit number, the optional alias and the WebDomainType. Decoding walks the rows and returns the type of the first row whose number or alias equals the lowered input. Encoding walks the rows and returns the number, or the alias, of the row whose type matches. A new domain then needs one row and is known both ways at once.

I considered keeping the switch for decoding and adding a second switch over WebDomainType for encoding. It is the smallest step, but it gives exactly the duplication I am trying to remove. The two switches would have to be kept in sync by eye. I also considered a pair of dictionaries built in a static constructor. That would work, but there are only eighteen rows. A linear scan over a small array costs nothing measurable. The array also reads almost exactly like the case list it replaces, which makes it easy to check against the old behaviour.

The rows are instances of a small private nested class with readonly fields for number, alias and type. It is private because nothing outside the lookup should depend on its shape. I use a class rather than a tuple because the rest of the file sticks to plain classes and properties. Domains with no alias get null in the alias slot. I avoid the empty string there on purpose. An empty alias would make an empty input code match that row and return a real domain instead of UNDEFINED. With null, the comparison against a non-null lowered string can never succeed, and I still guard the alias check explicitly so the intent is readable. Numbers and aliases are stored in lower case, because the decoder lowers its input before matching and the old case labels were lower case too.

Decoding has to stay exactly as it is, because ConnectParameters feeds it a substring of every login code. I keep the `code.ToLower ()` call as the first thing the method does. A null code therefore still throws the same NullReferenceException before any searching happens. If I had put the lowering after a dictionary lookup, null would have become an ArgumentNullException. The culture behaviour of ToLower also stays the same, because the call is identical. The comment about case-insensitivity stays, with "before the switch" reworded to "before the table is searched". The comment about numbers, aliases, 04, 07 and the FB example also stays, because it remains true.

Two concrete inputs show the decoder is unchanged. "FB" lowers to "fb". The old switch hits the case label next to "09" and returns FACEBOOK. The new scan reaches the row with number "09" and alias "fb" and returns FACEBOOK. "04" lowers to "04". The old switch has no such label and returns UNDEFINED from the default. The new scan finds no row with that number and returns UNDEFINED after the loop. An empty string gives UNDEFINED both ways.

For encoding I add GetWebDomainCode and GetWebDomainAlias next to GetWebDomainType. GetWebDomainCode(FACEBOOK) returns "09". GetWebDomainAlias(FACEBOOK) returns "fb". GetWebDomainAlias(HINET) returns null because HINET has only a number. Both return null for UNDEFINED, because UNDEFINED has no row. I chose null over an empty string or an exception. Null is impossible to confuse with a real code, and it leaves the caller to decide whether a missing code is an error. Both methods share a private FindEntry helper that scans by type, so the "no row" case is handled in one place.

On the record side, UserDomainInfo gains two conveniences that rest on the same table. The first is a constructor that takes a domain code and an identifier and decodes the code through GetWebDomainType. It therefore accepts exactly what the login path accepts, in any case. A null code throws as the decoder does. A null identifier is stored as string.Empty, matching the default constructor, so the narrow-string serialization never sees a null. The second is GetDomainCode, which returns the canonical two-digit code for the record's type, or null for UNDEFINED.

I make GetDomainCode a method rather than a property on purpose. GetObjectData lists the serialized members explicitly and I do not touch it. A method makes it obvious that the code is derived and not stored, so nobody mistakes it for part of the wire format. The new constructor is an additional overload. The parameterless and copy constructors are unchanged, so ReadObject and the existing `new UserDomainInfo()` and copy uses behave as before.

Nothing about the serialized shape changes. UserDomainInfo.GetObjectData still adds type and identifier in the same order, and no other record is touched. The default branch is replaced by a return after the loop, so unknown codes still give UNDEFINED. The file header describes the lookup as one-way and names only GetWebDomainType. I reword it to describe the two-way lookup and to say that all three functions read the same table, so the header does not become false.

The one ordering subtlety is the first match. In the switch, a string could only appear in one case label, so there was never ambiguity. In the table I keep every number and alias unique, so the first match is the only match. Encoding picks the first row with a given type, and each type appears in exactly one row, so there is no ambiguity there either.

A test should pin the round trip. For every row, decoding the number and decoding the alias in both lower and upper case should give the row's type. Encoding that type should give back the same number and alias. The test should also check that "04", "07", an empty string and an arbitrary unknown code still decode to UNDEFINED. It should check that GetWebDomainCode(UNDEFINED) and GetWebDomainAlias(HINET) return null, and that a null code still throws NullReferenceException. For the record, constructing UserDomainInfo from "Ya" with some identifier should give type YAHOO and GetDomainCode "10".

@@ -1,9 +1,11 @@
 /*
  * Serializable user records: profile, login domain, account status, credit and client key, plus a
- * lookup that maps domain codes to WebDomainType. Profile, domain info, status and client key each
- * offer a copy constructor that copies field by field. Every record lists its properties in
- * GetObjectData, and UserClientKey also lists them for JSON. GetWebDomainType is the decoder that
- * ConnectParameters.ToParameters applies to the first two characters of a login code.
+ * two-way lookup between domain codes and WebDomainType. Profile, domain info, status and client
+ * key each offer a copy constructor that copies field by field. Every record lists its properties
+ * in GetObjectData, and UserClientKey also lists them for JSON. GetWebDomainType is the decoder that
+ * ConnectParameters.ToParameters applies to the first two characters of a login code, and
+ * GetWebDomainCode and GetWebDomainAlias turn a WebDomainType back into those characters. All three
+ * read the same table, so a domain added there is known in both directions.
  */
 namespace Bralefen.Types
 {
@@ -95,6 +97,18 @@
         }
 
         /// <summary>
+        /// Decodes domainCode with UserTypes.GetWebDomainType, so a two-digit number or a two-letter
+        /// alias is accepted in any case and an unknown code gives UNDEFINED. A null domainCode
+        /// throws as it does there; a null identifier is stored as string.Empty like the default
+        /// constructor does.
+        /// </summary>
+        public UserDomainInfo(string domainCode, string identifier)
+        {
+            type = UserTypes.GetWebDomainType(domainCode);
+            this.identifier = identifier ?? string.Empty;
+        }
+
+        /// <summary>
         /// Both members are copied directly, and strings are immutable, so the copy is independent
         /// of the source.
         /// </summary>
@@ -120,6 +134,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The canonical two-digit code of type, or null when type is UNDEFINED or has no code.
+        /// It is derived from type and is not part of the serialized record.
+        /// </summary>
+        public string GetDomainCode()
+        {
+            return UserTypes.GetWebDomainCode(type);
         }
     }
 
@@ -327,54 +350,98 @@
     
     public static class UserTypes
     {
+        /// <summary>
+        /// One row per known domain: the two-digit number, the optional two-letter alias (null when
+        /// the domain has none) and the WebDomainType both decode to. Numbers and aliases are kept
+        /// lower case because GetWebDomainType lowers its input before matching. 04 and 07 have no
+        /// row and so decode to UNDEFINED.
+        /// </summary>
+        private static readonly DomainCodeEntry[] s_domainCodes = new DomainCodeEntry[]
+        {
+            new DomainCodeEntry("01", "gt", WebDomainType.GAMETOWER),
+            new DomainCodeEntry("02", null, WebDomainType.HINET),
+            new DomainCodeEntry("03", null, WebDomainType.PCHOME),
+            new DomainCodeEntry("05", null, WebDomainType.HK_NOW),
+            new DomainCodeEntry("06", null, WebDomainType.SEEDNET),
+            new DomainCodeEntry("08", null, WebDomainType.GAMEBASE),
+            new DomainCodeEntry("09", "fb", WebDomainType.FACEBOOK),
+            new DomainCodeEntry("10", "ya", WebDomainType.YAHOO),
+            new DomainCodeEntry("11", null, WebDomainType.GAMER),
+            new DomainCodeEntry("12", null, WebDomainType.I_GAMER),
+            new DomainCodeEntry("13", null, WebDomainType.MORE_GAME),
+            new DomainCodeEntry("14", null, WebDomainType.PCHOME_GAME),
+            new DomainCodeEntry("15", null, WebDomainType.MSN),
+            new DomainCodeEntry("16", "bf", WebDomainType.BEANFUN),
+            new DomainCodeEntry("17", "nw", WebDomainType.NEW_WORLD_IMEDIA),
+            new DomainCodeEntry("18", "ot", WebDomainType.IN_GAME_113),
+            new DomainCodeEntry("19", "fu", WebDomainType.WAYI),
+            new DomainCodeEntry("20", "qq", WebDomainType.QQ),
+        };
+
         public static WebDomainType GetWebDomainType(string code)
         {
             // Matching is case-insensitive through ToLower, so GT or Gt resolve like gt; a null
-            // code throws before the switch.
-            switch (code.ToLower ())
+            // code throws before the table is searched.
+            string lowered = code.ToLower ();
+
+            // Most domains accept only a two-digit number, and some also accept a two-letter
+            // alias. 04, 07 and any unknown code fall through to UNDEFINED. For example, FB
+            // lowers to fb and returns FACEBOOK.
+            foreach (DomainCodeEntry entry in s_domainCodes)
             {
-                // Most domains accept only a two-digit number, and some also accept a two-letter
-                // alias. 04, 07 and any unknown code fall through to UNDEFINED. For example, FB
-                // lowers to fb and returns FACEBOOK.
-                case "01": case "gt":
-                    return WebDomainType.GAMETOWER;
-                case "02":
-                    return WebDomainType.HINET;
-                case "03":
-                    return WebDomainType.PCHOME;
-                case "05":
-                    return WebDomainType.HK_NOW;
-                case "06":
-                    return WebDomainType.SEEDNET;
-                case "08":
-                    return WebDomainType.GAMEBASE;
-                case "09": case "fb":
-                    return WebDomainType.FACEBOOK;
-                case "10": case "ya":
-                    return WebDomainType.YAHOO;
-                case "11":
-                    return WebDomainType.GAMER;
-                case "12":
-                    return WebDomainType.I_GAMER;
-                case "13":
-                    return WebDomainType.MORE_GAME;
-                case "14":
-                    return WebDomainType.PCHOME_GAME;
-                case "15":
-                    return WebDomainType.MSN;
-                case "16": case "bf":
-                    return WebDomainType.BEANFUN;
-                case "17": case "nw":
-                    return WebDomainType.NEW_WORLD_IMEDIA;
-                case "18": case "ot":
-                    return WebDomainType.IN_GAME_113;
-                case "19": case "fu":
-                    return WebDomainType.WAYI;
-                case "20": case "qq":
-                    return WebDomainType.QQ;
-            default:
-                return WebDomainType.UNDEFINED;
+                if (entry.number == lowered || (entry.alias != null && entry.alias == lowered))
+                {
+                    return entry.type;
+                }
             }
+            return WebDomainType.UNDEFINED;
+        }
+
+        /// <summary>
+        /// Returns the two-digit code that GetWebDomainType decodes to type, for example "09" for
+        /// FACEBOOK. UNDEFINED and any type without a row give null, so callers can tell a missing
+        /// code apart from a real one.
+        /// </summary>
+        public static string GetWebDomainCode(WebDomainType type)
+        {
+            DomainCodeEntry entry = FindEntry(type);
+            return entry == null ? null : entry.number;
+        }
+
+        /// <summary>
+        /// Returns the two-letter alias of type in lower case, for example "fb" for FACEBOOK, or
+        /// null when the domain only has a number or is UNDEFINED.
+        /// </summary>
+        public static string GetWebDomainAlias(WebDomainType type)
+        {
+            DomainCodeEntry entry = FindEntry(type);
+            return entry == null ? null : entry.alias;
+        }
+
+        private static DomainCodeEntry FindEntry(WebDomainType type)
+        {
+            foreach (DomainCodeEntry entry in s_domainCodes)
+            {
+                if (entry.type == type)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private sealed class DomainCodeEntry
+        {
+            public DomainCodeEntry(string number, string alias, WebDomainType type)
+            {
+                this.number = number;
+                this.alias = alias;
+                this.type = type;
+            }
+
+            public readonly string number;
+            public readonly string alias;
+            public readonly WebDomainType type;
         }
     }
     #endregion
